The mana-drained trigger only works in its "any card" form. In its "this card" form it passes for every drain event, whichever card was drained and whoever drained it. Its card text is just the logic-error placeholder. That leaves no way to give a card an ability like "Whenever your opponent drains this card's mana". Please make the this-card form usable. It should fire only when the ability's own card is drained and respect the filter's control type when a filter is present. It needs proper wording that matches the any-card phrasing, including conditions.

Today `CheckThis` returns true unconditionally and ignores both its arguments. `GetDescriptionThis` returns `kLogicErrorString`, and its summary says so outright. The any-card path has real logic in `CheckAny`. It rejects a null event, trigger card, ability or filter. It checks the filter match and the `ExcludeSelf` reference comparison. When `SourceController` tests true, it compares `ContextController` against `SourceController` according to `Filter.AbilityControlType`. None of that care exists on the this-card side, so the this-card form is a gap in the trigger rather than something deliberately designed.

What I want is for the this-card form to mean "this card's mana is drained". `CheckThis` should fail unless `TriggerCard` is the very same object as `SourceCard`. That mirrors the reference comparison `CheckAny` already uses for `ExcludeSelf`, where only the identical card counts as self. The base class may already narrow events for this-card triggers before calling `CheckThis`, but that still has to be checked. Repeating the identity test here is cheap and harmless, and it makes the method correct on its own terms.

The control type should work the same way in both forms. Rather than copy the nested `if` block from `CheckAny`, I pull it into a private static helper, `ControllerMatches`, which takes the event data and a `ControlType`. It keeps the existing semantics exactly. If `SourceController` tests false, the check is skipped and either side fires. `DontControl` fails when the context controller equals the source controller. `Control` fails when they differ. Anything else passes, which covers `Any` without a separate branch. `CheckAny` then returns the helper's result for `abilityData.Filter.AbilityControlType`, so its behaviour does not change. I pass the `ControlType` rather than the filter so the helper needs no knowledge of the filter's type.

The this-card form differs from the any-card form on a missing filter. `CheckAny` treats a null filter as "never triggers", which makes sense because the filter is what selects the card. In the this-card form the card is already fixed, so a filter is optional. When `Filter` is null, I let the ability fire for a drain by either player once the identity test has passed. A null event, a null trigger card or a null ability still returns false, matching the guard style in `CheckAny`.

For the wording, `GetDescriptionAny` builds "Whenever", then a control phrase, then the subject, then the conditions. The this-card text follows the same shape with the subject fixed. `Control` gives "Whenever you drain this card's mana,". `DontControl` gives "Whenever your opponent drains this card's mana,". Anything else gives "Whenever this card's mana is drained,". The passive form reads better than "any player drains this card's mana" and stays grammatical. Without a filter, the control type counts as `Any`, which agrees with what `CheckThis` does in that case.

The conditions clause should read identically in both forms. So I move the `Conditions != null && Count > 0` block into a small `AppendConditions` helper and call it from both description methods. The output of `GetDescriptionAny` stays byte for byte the same. It is the same `AppendFormat(" {0},", DescriptionGenerator.GetConditions(...))` on the same builder at the same point.

An alternative would be to route the this-card case through `CheckAny` with `ExcludeSelf` inverted, or through a filter that matches only the source card. Neither fits. `CardMatchesFilter` needs a filter, and inventing one just to pin a single card would be contrived. `ExcludeSelf` only excludes and cannot select. A direct identity test is clearer and costs nothing.

Two comments need updating. The summary on `GetDescriptionThis` claims the this-card form yields `kLogicErrorString`, which stops being true, so it gets a new summary. The comment in `CheckAny` about `AbilityControlType` being the field that `GetDescriptionAny` reads now applies to both descriptions, so I reword it. The comment about a false `SourceController` skipping the check moves with the logic onto the helper. `kLogicErrorString` itself is defined elsewhere and stays where it is; this file simply no longer uses it.

Example one: an ability on card A uses the this-card form with a `Control` filter. A drain event arrives with `TriggerCard` B, `SourceCard` A, and a `ContextController` equal to the source controller. Today `CheckThis` returns true and the ability fires on another card's drain. With the change, the identity test fails and it returns false. If the same event instead has `TriggerCard` A, it passes the identity test and the control test and returns true. If `ContextController` is the opponent in that case, the `Control` branch makes it return false.

Example two is the wording. A this-card ability with a `DontControl` filter and no conditions produces `kLogicErrorString` today. After the change it produces "Whenever your opponent drains this card's mana,". With one condition, the text `GetConditions` yields is appended after a space and followed by a comma, exactly as in the any-card text. An any-card ability with an `Any` filter over mana still reads "Whenever any player drain …" exactly as before; that phrasing is untouched here.

Tests should pin down the following. `CheckThis` rejects a drain of a different card and accepts the source card's own drain. It honours `Control` and `DontControl` when `SourceController` is set and ignores them when it is not. It fires for either side when there is no filter. `CheckAny` results stay unchanged across all three control types. Description tests should cover the three this-card phrasings, the null-filter phrasing and conditions appended after them, plus one any-card string as a regression check.

@@ -8,9 +8,28 @@
     [TriggerResolver(TriggerType.OnCardManaIsDrained)]
     public class OnCardManaIsDrainedTrigger : TriggerBase
     {
+        /// <summary>
+        /// Passes only when the drained card is the source card itself and its context controller
+        /// fits AbilityControlType. A null event, trigger card or ability never triggers; without
+        /// a filter a drain by either player counts.
+        /// </summary>
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            return true;
+            if (abilityEventData == null ||
+                abilityEventData.TriggerCard == null ||
+                abilityData == null)
+            {
+                return false;
+            }
+
+            // Card references are compared, so only the very same card object counts as this card.
+            if (abilityEventData.TriggerCard != abilityEventData.SourceCard)
+                return false;
+
+            if (abilityData.Filter == null)
+                return true;
+
+            return ControllerMatches(abilityEventData, abilityData.Filter.AbilityControlType);
         }
 
         /// <summary>
@@ -37,24 +56,29 @@
                 return false;
             }
 
-            // When SourceController tests false, the control check is skipped and the ability
-            // fires for either side.
+            // AbilityControlType is the field both descriptions also read, so the check and
+            // its text stay in step.
+            return ControllerMatches(abilityEventData, abilityData.Filter.AbilityControlType);
+        }
+
+        /// <summary>
+        /// When SourceController tests false, the control check is skipped and the ability
+        /// fires for either side. Otherwise Control needs the context controller to be the
+        /// source controller and DontControl needs it to be someone else.
+        /// </summary>
+        private static bool ControllerMatches(AbilityEventData abilityEventData, ControlType controlType)
+        {
             if (abilityEventData.SourceController)
             {
-                // AbilityControlType is the field GetDescriptionAny also reads, so the check and
-                // its text stay in step.
-                if (abilityData.Filter.AbilityControlType != ControlType.Any)
+                if (controlType == ControlType.DontControl &&
+                    abilityEventData.ContextController == abilityEventData.SourceController)
                 {
-                    if (abilityData.Filter.AbilityControlType == ControlType.DontControl)
-                    {
-                        if (abilityEventData.ContextController == abilityEventData.SourceController)
-                            return false;
-                    }
-                    if (abilityData.Filter.AbilityControlType == ControlType.Control)
-                    {
-                        if (abilityEventData.ContextController != abilityEventData.SourceController)
-                            return false;
-                    }
+                    return false;
+                }
+                if (controlType == ControlType.Control &&
+                    abilityEventData.ContextController != abilityEventData.SourceController)
+                {
+                    return false;
                 }
             }
 
@@ -62,11 +86,33 @@
         }
 
         /// <summary>
-        /// Only the any-card form has wording; the this-card form yields kLogicErrorString.
+        /// Words the this-card form. Without a filter the control type counts as Any.
         /// </summary>
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Whenever");
+
+            // filter control
+            ControlType controlType = abilityData.Filter != null ? abilityData.Filter.AbilityControlType : ControlType.Any;
+            if (controlType == ControlType.Control)
+            {
+                sb.Append(" you drain this card's mana,");
+            }
+            else if (controlType == ControlType.DontControl)
+            {
+                sb.Append(" your opponent drains this card's mana,");
+            }
+            else
+            {
+                sb.Append(" this card's mana is drained,");
+            }
+
+            // condition
+            AppendConditions(sb, card, abilityData);
+
+            return sb.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -96,12 +142,20 @@
             sb.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filter, "mana", false));
 
             // condition
+            AppendConditions(sb, card, abilityData);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the conditions clause shared by both description forms, if there are any.
+        /// </summary>
+        private static void AppendConditions(StringBuilder sb, CardData card, AbilityData abilityData)
+        {
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 sb.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-
-            return sb.ToString();
         }
     }
 }
